A rescued pet starts out differently depending on how it is created. Made from a toy index, the fox_ani toy is mirrored, starts 70 px further back and walks 3 px per update. Made from a toy type string, the same toy gets none of that: it walks at the default 5 px with the ordinary flip and start. Also, a new pet has no position on its skeleton until its first update, so drawing it earlier does not show it at its start. Both ways of creating a pet should give the same walk, placed correctly from the outset. Other toys should walk as they do now.

There are two public ways to build a PetRun, one from an int index and one from a string toyType, and each carries its own copy of the start-up rules. Both set _position, begin with isFlip false, and treat a spawn x in the left half of the screen as walking right, flipped, with 50 px added. Only the index form goes on to treat fox_ani specially. The string form stops after the left-half check and goes straight to LoadSpine.

That gap is a real difference in behaviour, not just repetition. For fox_ani the index form inverts the flip, shifts the start by 70 px against the walking direction and sets speed to 3. The comments describe those as properties of the toy, not of the way it was chosen. The string form can reach the same toy, since it picks a name from the first four entries of _listof_toys, and nothing there stops one of them from being fox_ani.

A concrete case: take a 480 px wide device, fox_ani at index 0, and x 100. Built from index 0, the pet walks right; isFlip goes to true and is inverted back to false, and the start goes to 150 and then back to 80, with speed 3. Built from "Move_Toy_One" today, it also walks right, but isFlip stays true, the start stays at 150 and the speed stays 5. With the shared set-up the string form gives false, 80 and 3 as well.

On the right-hand side the same thing happens with the signs swapped. With x 300 on that device the pet walks left. The index form gives a start of 370, isFlip true and speed 3. The string form gives 300, false and 5 today, and will give 370, true and 3. Since a fox_ani that walks at 5 is covering ground faster than the speed chosen for that toy, the string result is the one to bring into line.

The smallest repair is to paste the fox_ani block into the string constructor. I do not want that, because the missing block is exactly what two copies of the same rules lead to, and the next toy with its own needs would open the same gap again. Instead I keep one body, StartWalk, which takes an index and a spawn point, and both constructors call it. The string constructor only has to turn its argument into an index first.

I considered chaining the constructors with this(...), which is feasible because a static helper can be called there. A plain method serves just as well and matches how the class already hands work to LoadSpine. What matters is that the mapping from toyType to a number stands alone: ToyIndex returns 0, 1 and 2 for the three named strings and 3 for everything else. A null toyType compares unequal to all three names both before and after, so it still ends at index 3.

While the rules are in one place, direction is worth simplifying too. It is a string holding "Left" or "Right", so every use has to branch on it and spell the arithmetic twice: once for the 70 px shift and once for the walk in Update. If it is -1 for left and 1 for right, the shift is a single subtraction of direction * 70. Walking left that adds 70, and walking right it takes 70 away, the same as the two branches do now. The field has no access modifier, so it is private and no caller can depend on its type.

Update then has one step, _position.X plus direction * speed, followed by a check against the edge the pet is heading for. I have to keep the bounds exact. Today a left-walking pet moves only while the next x is strictly greater than -100, and a right-walking one only while it is strictly less than device_width + 100. The reversed test is therefore at or below -100, and at or above device_width + 100, and in those cases the pet is removed without moving.

With a 480 px device and speed 5, a pet at 574 walking right has a next x of 579 and moves there. At 575 the next x is 580, so it is removed from _pet_rescued and keeps 575. Walking left, a pet at -95 reaches exactly -100 and is removed as well. Both the old branches and the single step give those answers. It also matters that only the edge ahead is checked: a pet spawned at -150 walks right and must not be dropped because it is beyond the left bound.

The second problem is in the same start-up path. LoadSpine creates the skeleton, sets its flip and starts the looping walk, but nothing in the constructors copies _position to the skeleton. Only Update sets skeleton.X and skeleton.Y, applies the state and refreshes the world transform. A pet that is created after the updates of a frame and drawn in that same frame has therefore never been placed. GamePlay adds new pets to a public list it owns, so that order is probably possible, though I would have to check its frame loop to be sure.

I do not want to push that onto the owner by demanding an Update before the first Draw. The object knows its start as soon as it is built, so it can place itself. A small PlaceSkeleton holds the four steps Update already performs on the skeleton, and LoadSpine calls it right after setting the walk animation. Update calls it too, once the animation state has advanced by dt / 1000. Moving the coordinates after state.Update makes no difference to the result, as that call advances animation time and the position is copied from _position either way.

Applying the state once at construction shows the first pose of the walk without consuming any time, so the first real Update still advances by its own dt and the pet still takes its first step there. state_Complete is already subscribed by then, but a looping walk at time zero should have no completed loop to report. That rests on the Spine runtime, so it deserves a quick look when running it.

Callers keep everything they use. Both constructor signatures stay, as does Update with its remove index. GamePlay creates pets with a value and the centre coordinates and holds them in a list of PetRun; that keeps compiling, and the value is probably an index, whose walk does not change. The only visible changes are a fox_ani created from a type string and the placement of a pet before its first update.

Tests should pin the two constructors against each other: for fox_ani in one of the first three slots, the string and index forms must agree on flip, start x and distance per Update, in both halves of the screen. An ordinary toy at x 100 on a 480 px device should still start at 150 flipped and move 5 px, from either form. A further check should read the skeleton's position straight after construction, and the last should hold the removal points at exactly -100 and device_width + 100.

@@ -1,8 +1,9 @@
 /*
  * Animates one rescued toy as a looping Spine walk that moves sideways until it is 100 px past a
- * screen edge, then removes itself from GamePlay's _pet_rescued list. A constructor picks the toy,
- * sets its direction from the spawn x and calls LoadSpine. The owner then calls Update and Draw
- * each frame.
+ * screen edge, then removes itself from GamePlay's _pet_rescued list. Both constructors pick a toy
+ * index and pass it to StartWalk, which sets the direction from the spawn x, applies the toy's own
+ * walk settings and calls LoadSpine. The pet is in place from then on, and the owner calls Update
+ * and Draw each frame.
  */
 using Spine;
 using Toy_Blast;
@@ -24,16 +25,29 @@
         int[] _animation_index;
         Vector2 _position;
         /// <summary>
-        /// Pets walk left by default; spawning in the left half of the screen switches them to
-        /// walking right.
+        /// Sign of the walk along x: -1 is left, 1 is right. Pets walk left by default; spawning in
+        /// the left half of the screen switches them to walking right.
         /// </summary>
-        string direction = "Left";
+        int direction = -1;
         /// <summary>
-        /// Pixels moved per Update call; the fox_ani toy uses 3.
+        /// Pixels moved along direction per Update call; the fox_ani toy uses 3.
         /// </summary>
         float speed = 5;
 
         public PetRun(int index, float x, float y)
+        {
+            StartWalk(index, x, y);
+        }
+        public PetRun(string toyType, float x, float y)
+        {
+            StartWalk(ToyIndex(toyType), x, y);
+        }
+        /// <summary>
+        /// Sets up the whole walk for the toy at index in _listof_toys: name, direction, flip, start
+        /// position and speed. Every constructor goes through here, so a toy walks the same way
+        /// however it was chosen.
+        /// </summary>
+        void StartWalk(int index, float x, float y)
         {
             Toy_Name = GamePlay.Instance._listof_toys[index].ToyName();
             _position = new Vector2(x, y);
@@ -43,56 +57,42 @@
             // and starts at x 150.
             if (x < ScreenManager._instance.device_width / 2)
             {
-                direction = "Right";
+                direction = 1;
                 isFlip = true;
                 _position.X += 50;
             }
             if (Toy_Name == "fox_ani")
             {
-                // For this toy the flip is inverted and it starts 70 px back against its walking
-                // direction.
+                // For this toy the flip is inverted and it starts 70 px back, against the sign of
+                // its walking direction.
                 isFlip = !isFlip;
-                if (direction == "Left")
-                {
-                    _position.X += 70;
-                }
-                else
-                {
-                    _position.X -= 70;
-                }
+                _position.X -= direction * 70;
                 speed = 3;
             }
             LoadSpine(isFlip);
         }
-        public PetRun(string toyType, float x, float y)
+        /// <summary>
+        /// Index in _listof_toys that a toy type string stands for.
+        /// </summary>
+        static int ToyIndex(string toyType)
         {
             // Any toyType other than the three named strings uses the toy at index 3.
             if (toyType == "Move_Toy_One")
             {
-                Toy_Name = GamePlay.Instance._listof_toys[0].ToyName();
+                return 0;
             }
             else if (toyType == "Move_Toy_Two")
             {
-                Toy_Name = GamePlay.Instance._listof_toys[1].ToyName();
+                return 1;
             }
             else if (toyType == "Move_Toy_Three")
             {
-                Toy_Name = GamePlay.Instance._listof_toys[2].ToyName();
+                return 2;
             }
             else
             {
-                Toy_Name = GamePlay.Instance._listof_toys[3].ToyName();
+                return 3;
             }
-
-            _position = new Vector2(x, y);
-            bool isFlip = false;
-            if (x < ScreenManager._instance.device_width / 2)
-            {
-                direction = "Right";
-                isFlip = true;
-                _position.X += 50;
-            }
-            LoadSpine(isFlip);
         }
         void LoadSpine(bool isFlip)
         {
@@ -105,6 +105,19 @@
             state.ClearTracks();
 
             state.SetAnimation(0, "walk", true);
+            // Without this a pet drawn before its first Update would not be at its start position.
+            PlaceSkeleton();
+        }
+        /// <summary>
+        /// Moves the skeleton to _position and poses it from the current animation state.
+        /// </summary>
+        void PlaceSkeleton()
+        {
+            skeleton.X = _position.X;
+            skeleton.Y = _position.Y;
+            state.Apply(skeleton);
+
+            skeleton.UpdateWorldTransform();
         }
         /// <summary>
         /// remove must be this pet's current index in _pet_rescued. dt is divided by 1000 before it
@@ -113,35 +126,21 @@
         public void Update(float dt, int remove)
         {
 
-            if (direction == "Left")
+            float next_x = _position.X + direction * speed;
+            // Only the edge ahead counts: a pet may spawn beyond the edge behind it.
+            bool isPastEdge = direction < 0
+                ? next_x <= -100
+                : next_x >= ScreenManager._instance.device_width + 100;
+            if (isPastEdge)
             {
-                if (_position.X - speed > -100)
-                {
-                    _position.X -= speed;
-                }
-                else
-                {
-                    GamePlay.Instance._pet_rescued.RemoveAt(remove);
-                }
-
+                GamePlay.Instance._pet_rescued.RemoveAt(remove);
             }
             else
             {
-                if (_position.X + speed < ScreenManager._instance.device_width + 100)
-                {
-                    _position.X += speed;
-                }
-                else
-                {
-                    GamePlay.Instance._pet_rescued.RemoveAt(remove);
-                }
+                _position.X = next_x;
             }
-            skeleton.X = _position.X;
-            skeleton.Y = _position.Y;
             state.Update(dt / 1000);
-            state.Apply(skeleton);
-
-            skeleton.UpdateWorldTransform();
+            PlaceSkeleton();
         }
         /// <summary>
         /// Ends the caller's open SpriteBatch, draws the skeleton with the shared renderer, then
